Two prompts shown by the loading root leave the player stuck. The datacenter desync alert tells them they need to reboot, and the blocking maintenance notice stops them from playing, yet neither has a button or a close control, so nothing on screen lets them leave. The not-enough-disk-space alert already offers a Close button that ends the game. Give the other two the same button, and keep each prompt up once it is pressed. The disk space alert, the non-blocking maintenance notice and the maintenance response must behave as they do now.

Three prompts here are dead ends: the disk space alert, the datacenter desync alert and the maintenance notice when isBlocking is true. All three set showCloseButton and closeOnBackButton to false in effect, so the player cannot get back into the game past them. Only the disk space alert gives the player something to press, a green menu.CLOSE button whose callback calls CloseGame, which in turn calls KillApp on the world. The other two show text and nothing else.

The desync alert is the more awkward of the two. Its title says "You Need to Reboot", its description is whatever msg carries, and it then hides the close control without adding any button. The blocking maintenance notice does this on purpose, since its comment says the user has no way to close it. Refusing to dismiss the notice is right, but leaving the game is not the same as dismissing it. A back key may offer a way out on some devices, though that handling still has to be checked, and a player without such a key has nothing to use.

The disk space alert already has the button I want, down to the text key and image, so I move its construction into a small private method beside CloseGame and let all three prompts call it. Copying the initializer twice more would also work, but the three buttons could then drift apart in label or action. Reusing menu.CLOSE also means no new localization key is needed. I considered turning showCloseButton on instead, but that control suggests the prompt can be dismissed, and dismissing a desync or a blocking notice is exactly what these lines rule out.

For the two prompts that gain the button I also set callHideOnButtonClick to false. KillApp probably does not end the process the instant it is called, and hiding the notice first could briefly uncover whatever is behind it. I leave that setting alone on the disk space alert: it does not assign the value today, and its behaviour is not part of this request. It gets a button with the same name, image and action as before.

Take a maintenance call with isBlocking true. Today loc is "menu.MAINTENANCE_BLOCK", both !isBlocking branches are skipped, and the prompt goes up with no button added and no onClose, with showCloseButton and closeOnBackButton both false. With the new lines the title, subtitle and description keys are the same and both flags are still false, but one button labelled from menu.CLOSE is present, and pressing it calls CloseGame. The response delegate is still never invoked on this path, which matters because a false answer is what the non-blocking notice sends when it is dismissed.

With isBlocking false, both the present and the new lines add the menu.OK button with a null callback and set onClose to invoke response with false. The two consecutive checks on the same flag become the else side of a single branch, so the two cases read as alternatives. I do not assign callHideOnButtonClick there, because the OK button probably relies on the default hiding the prompt, and that is how onClose would come to run.

For the desync alert, a msg of "shard mismatch" gives the same title and description before and after. What differs is the buttons: none are added today, and one Close button is added afterwards. The comment on the maintenance branch has to change too, since it says a blocking notice gets no button, which would no longer be true. Callers need nothing new: the loading menu's subscription to ConnectionStatus is untouched, and the extracted method is private.

A test should pin the blocking notice to exactly one button carrying the menu.CLOSE text, with the close control and back dismissal still off and response never called. It should check the same single button on the desync alert, and that pressing either one reaches the kill call while the prompt stays up. The non-blocking notice deserves a case of its own, with one OK button and a single false answer on dismissal, because its branch is being reshaped. The disk space alert should still show one Close button that ends the app.

@@ -162,6 +162,10 @@
             promptData.promptType = PromptType.Alert;
             promptData.title = "Datacenter Desync - You Need to Reboot";
             promptData.desc = msg;
+            // The player can only restart from here, so the prompt offers to end the app and stays
+            // up until it does.
+            promptData.buttons.Add(CreateCloseGameButton());
+            promptData.callHideOnButtonClick = false;
             promptData.showCloseButton = false;
             promptData.closeOnBackButton = false;
             // Empties the menu stack behind the prompt and shows a bare loading screen, unless a
@@ -179,17 +183,8 @@
             promptData.title = "menu.ERROR_NO_ENOUGH_SPACE_ONDISK_TITLE".LocString();
             promptData.subtitle = "menu.ERROR_NO_ENOUGH_SPACE_ONDISK_SUBTITLE".LocString();
             promptData.desc = "menu.ERROR_NO_ENOUGH_SPACE_ONDISK_DESC".LocString();
-            promptData.buttons.Add(new PromptData.ButtonData()
-            {
-                name = "menu.CLOSE".LocString(),
-                img = "Menus/assets/png/" + Assets.common.btn_generique_green,
-                callback = () =>
-                {
-                    // The only button ends the app, so the prompt offers no path back into the
-                    // game.
-                    CloseGame();
-                }
-            });
+            // The only button ends the app, so the prompt offers no path back into the game.
+            promptData.buttons.Add(CreateCloseGameButton());
             promptData.showCloseButton = false;
             promptData.closeOnBackButton = false;
             PushLoadingScreen("");
@@ -244,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the close button shared by the prompts that offer no path back into the game;
+        /// pressing it ends the app.
+        /// </summary>
+        private PromptData.ButtonData CreateCloseGameButton()
+        {
+            return new PromptData.ButtonData()
+            {
+                name = "menu.CLOSE".LocString(),
+                img = "Menus/assets/png/" + Assets.common.btn_generique_green,
+                callback = () => CloseGame()
+            };
+        }
+
         private void CloseGame()
         {
             this.Stage.World.KillApp();
@@ -315,9 +324,14 @@
                 desc = (loc + "_DESC").LocString(),
                 promptType = PromptType.Alert
             };
-            // A blocking notice gets no button, no close button and no back dismissal, so the user
-            // has no way to close it.
-            if (!isBlocking)
+            if (isBlocking)
+            {
+                // A blocking notice cannot be dismissed: its only button ends the app, and the
+                // notice stays up until then.
+                data.buttons.Add(CreateCloseGameButton());
+                data.callHideOnButtonClick = false;
+            }
+            else
             {
                 data.buttons.Add(new PromptData.ButtonData
                 {
@@ -325,9 +339,6 @@
                     img = "Menus/assets/png/" + Assets.common.btn_generique_green,
                     callback = null
                 });
-            }
-            if (!isBlocking)
-            {
                 // Dismissing a non-blocking notice, by the OK button or otherwise, answers false;
                 // a blocking notice never calls response.
                 data.onClose = () => response.Invoke(false);
